The agents tests check that a damaged or failing update leaves the old AGENTES row alone. Only the mid-run exception case checks that the window is still usable afterwards, and that check is a long inline expression. Nothing checks that the window can be used again after a failed run: that a second try with a correct file in the same open window actually replaces the agents. A user who gets an error will try again without closing the window, so the suite should cover that retry. The damaged-file cases should also check that the buttons come back enabled.

Today the file has three tests. One shows a good file replacing the old agent row. A theory shows that a file with a NULL field, or an empty file, returns a message and leaves the `9|20-99999999-9|VIEJO|...` row alone. The last shows that a line with the four-digit date `2015` throws an `ArgumentException`, keeps the old row, and leaves `btnExaminar`, `button1` and `button2` enabled. Each test opens a fresh window with `Ventana.Abrir("Agentes")`, runs a single update and stops.

That single update per window is the gap. The error test proves the buttons are enabled again, but an enabled button is not the same as a working one. If the failed run left something behind in the form, a second press could still fail or do nothing. That could be a half-open transaction, a stale path or a flag that says an update is in progress. The user's natural move after an error is to pick the file again and press Actualizar in the same window, and no test follows that path.

The damaged-file theory has a smaller version of the same hole. It checks the message and the row but not the buttons. A returned message is still a failed update, and the window should be just as ready for another try as after an exception. I add the same button check there, so both ways of failing promise the same thing.

The button check is currently one long line of three `Ventana.Habilitado` calls joined with `&&`. It will be needed in at least two places, so I move it into a small private static helper, `BotonesHabilitados(Form form)`, with the same three button names in the same order. The error test calls the helper instead, which checks exactly what it checked before. I considered checking each button in its own `Assert.True` so a failure names the button. That would spread one idea over three lines in every test, and the helper keeps the intent readable. This is a test-only helper, and nothing outside the class can rely on it.

The new test opens one window. It writes the same bad file as the error test, with line one valid and line two carrying `2015`, and expects `ThrowsAny<ArgumentException>`. It then writes a good file under the same name `agentes.dat` and runs `Ventana.Actualizar` again with the same form and the same `carpeta.Ruta`. `carpeta.Archivo` probably overwrites an existing file, as the theory's comment about writing an empty file suggests. Writing the good file only after the failure also keeps the first run from ever seeing it. The test expects the success message `Se actualizaron los Agentes correctamente` and the two new rows exactly as the success test does. That includes agent 2's empty start date coming back as `0100-01-01` and `20130115` as `2013-01-15`.

Here is how the example plays out. Under the present tests, a window that wrongly keeps some state after the `2015` failure still passes everything: the error test only looks at the exception, the row and the three enabled flags, and then the window is disposed. Under the new test, the same window must turn the second file into `1|20-11111111-1|PEREZ JUAN|A|2013-01-15|2014-12-31` and `2|27-22222222-2|GOMEZ ANA|B|0100-01-01|2015-06-30`. If the old row `9|...` is still there, or a third row appears, the test fails. For the empty-file case of the theory, the result today is only the RENTAS message and the untouched row. With the change, the buttons must also be enabled.

The edge cases are mostly about isolating what the retry proves. The good file contains agent 1, which was also the valid first line of the failed file. If the failed run had leaked that row into AGENTES, the final rows would still look right. The error test already covers that the old row survives, so the new test is only about the retry working. Every existing check stays as it is, with the same messages, rows and exception type. The theory only gains an assertion, and the error test only moves its button check into the helper.

Finally, the header comment says a damaged or failing file must leave the old row as it was. I extend it to say the window must also be left ready for another try, because the file now tests that. The other test comments stay true.

@@ -2,7 +2,8 @@
  * Checks the agents update end to end: each test builds a temporary database with one old agent
  * row, opens the agents window, and drives Examinar, Actualizar and Sí through Ventana. It then
  * reads AGENTES back as pipe-joined rows, with dates as yyyy-MM-dd. A good file must replace the
- * old row, and a damaged or failing one must leave it as it was.
+ * old row, and a damaged or failing one must leave it as it was, with the window ready for another
+ * try that works.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
     /// Old row that a good update must remove and a bad one must leave intact.
     /// </summary>
     private const string AgenteViejo = "insert into AGENTES values ('9', '20-99999999-9', 'VIEJO', 'Z', '2000-01-01 00:00:00', '2000-12-31 00:00:00');";
+
+    /// <summary>
+    /// True when Examinar and the two action buttons can be pressed again.
+    /// </summary>
+    private static bool BotonesHabilitados(Form form)
+    {
+        return Ventana.Habilitado(form, "btnExaminar") && Ventana.Habilitado(form, "button1") && Ventana.Habilitado(form, "button2");
+    }
 
     [Fact]
     public void Actualizar_reemplaza_los_agentes_por_los_del_archivo()
@@ -49,6 +58,7 @@
         {
             Assert.Equal(new[] { mensaje }, Ventana.Actualizar(form, carpeta.Archivo("agentes.dat", lineas), carpeta.Ruta));
             Assert.Equal(new[] { "9|20-99999999-9|VIEJO|Z|2000-01-01|2000-12-31" }, carpeta.Filas("select * from AGENTES"));
+            Assert.True(BotonesHabilitados(form));
         }
     }
 
@@ -67,7 +77,30 @@
 
             Assert.ThrowsAny<ArgumentException>(() => Ventana.Actualizar(form, archivo, carpeta.Ruta));
             Assert.Equal(new[] { "9|20-99999999-9|VIEJO|Z|2000-01-01|2000-12-31" }, carpeta.Filas("select * from AGENTES"));
-            Assert.True(Ventana.Habilitado(form, "btnExaminar") && Ventana.Habilitado(form, "button1") && Ventana.Habilitado(form, "button2"));
+            Assert.True(BotonesHabilitados(form));
+        }
+    }
+
+    [Fact]
+    public void Tras_un_error_la_misma_ventana_acepta_un_archivo_correcto()
+    {
+        using (Carpeta carpeta = new Carpeta(AgenteViejo))
+        using (Form form = Ventana.Abrir("Agentes"))
+        {
+            // The first try fails on the four-digit date 2015. The second, in the same window and
+            // with a good file, must replace the old row as if the failure had not happened.
+            string malo = carpeta.Archivo("agentes.dat",
+                "'1', '20-11111111-1', 'PEREZ JUAN', 'A', '20130115', '20141231'",
+                "'2', '27-22222222-2', 'GOMEZ ANA', 'B', '2015', '20150630'");
+            Assert.ThrowsAny<ArgumentException>(() => Ventana.Actualizar(form, malo, carpeta.Ruta));
+
+            string bueno = carpeta.Archivo("agentes.dat",
+                "'1', '20-11111111-1', 'PEREZ JUAN', 'A', '20130115', '20141231'",
+                "'2', '27-22222222-2', 'GOMEZ ANA', 'B', '', '20150630'");
+            Assert.Equal(new[] { "Se actualizaron los Agentes correctamente" }, Ventana.Actualizar(form, bueno, carpeta.Ruta));
+            Assert.Equal(new[] {
+                "1|20-11111111-1|PEREZ JUAN|A|2013-01-15|2014-12-31",
+                "2|27-22222222-2|GOMEZ ANA|B|0100-01-01|2015-06-30" }, carpeta.Filas("select * from AGENTES order by AGAgente"));
         }
     }
 }
